Most of the effect tests check only one side of each behaviour. The player is only ever turned left from rest, and both keys are only pressed while it is already turning. The visibility script is only tested on the path where an object gets removed. The fade's stage check is never switched back to stage 0. The wheel's clamp is read once and never held. The material factory is only asked for one shader.

Please add the companion cases so that a regression on the untested side fails a test. No existing check should be dropped or loosened.

Each test in this set drives a script with `Play.Make`, `Input.SetKey` and `Play.Seconds` or `Play.Frames`, then asserts on what it sees. The assertions are sound, but most of them look in only one direction. I want to add the other side of each behaviour, using only the helpers the tests already call and the values the present asserts already establish.

**Steering.** The first test shows that with no key the player moves 15 units forward in 0.5 s. Holding the left arrow for 0.5 s puts the yaw between 20 and 180 degrees. Holding both keys, measured from one frame after they go down, changes neither yaw nor position. Releasing left then drops the yaw by 1 to 100 degrees in 0.25 s.

Nothing checks a right turn from a zero heading, where `eulerAngles.y` has to wrap below zero. Nothing checks both keys held from the very start rather than in the middle of a turn. A bug that only handles the wrap, or only cancels a turn already in progress, would pass today.

For the right turn I mirror the left case. Since left for 0.5 s gives 20 to 180, right for 0.5 s from yaw 0 should give 360 − 180 to 360 − 20, that is 180 to 340. The same dot-product check (more than 890 against `forward * 30f`) pins that speed still follows the heading. After release I check that the yaw stays put and that the player covers 15 units along its new `forward` in 0.5 s.

Along a rotated heading, float error makes an exact `Vector3` equality fragile. So I compare x and z separately with a 0.01 tolerance, using the `Assert.Equal(float, float, precision)` overload the tests already use.

Before pressing right, I also assert yaw 0 after 0.5 s of straight flight. The existing exact position check implies it, but stating it makes the later wrap meaningful.

**Both keys from the start.** I reuse the existing rule of taking `start` one frame after both keys go down, as the first test does. Then I expect zero yaw and no movement for 0.5 s. After releasing both keys, I expect a fresh 0.5 s to cover `Vector3.forward * 15f` again.

Worked example: under the present tests, a turn that never wraps (yaw stuck at 0 with only the right key held) passes everything. Under the new case, `Assert.InRange(yaw, 180f, 340f)` fails on 0.

**Fade.** The stage-0 fade and the stage-1 self-removal are both covered. But the fade is never made again after `StageIndex` goes back to 0. A fade that caches the stage, or that stays off once it has seen stage 1, would pass. I set the pref back to 0, make a new fade, and assert the same starting alpha of 1 the first fade showed. After one frame I assert it is still there; stage 1 removed itself within exactly that window, so this contrasts directly. I avoid adding any timing claim beyond "partly faded at 1.5 s", since the curve's shape is not pinned.

**Blinkers.** The colour checks run once, after the first frame. I repeat them at the 0.1 s point, where the mesh is already checked, so the `Both` target has to keep following `MyUtils.BlinkingColor()` rather than only set it once. The empty text must stay black there too. `MyUtils.BlinkingColor()` is evaluated in the same frame as the read, as in the existing asserts, so the comparison stays exact.

**Visibility.** Only the removal path is tested: seen, hidden, then deactivated within 4.1 s. The new test covers the three ways an object should survive:
- It is hidden for 2 s, then seen again before the timeout.
- It is never seen at all.
- It has `removeNotVisible` set to false and goes through the same seen-then-hidden messages.

All three must still be `activeSelf` after 4.1 s more. The second case rests on the existing test name's wording, that only an object "seen then hidden" is removed. The first case probably depends on the script cancelling or resetting its timer on `OnBecameVisible`, which is exactly what a test should pin.

**Small effects.** The mute checks are taken right after the two sources are made, so a script that mutes later, or unmutes, slips through. I repeat both volume checks after the one-second wait that already happens before the sprite check.

For `DontDestroy`, I add a second `Play.Load("select")` and check the kept object survives it too. A second load is where a naive "keep once" implementation would fail.

**Wheel.** The test reads 0.25 after a further second and calls it the clamp. One reading cannot tell a clamp from a value that happens to pass 0.25 on its way up. I advance another second with the up arrow still held and expect exactly 0.25 again, and I extend the comment to say so.

**Material factory.** Caching is checked for one shader name, so a factory that returns its single cached material for any known name would pass. I register a second shader through `Engine.shaders.Add`, exactly as the first. I then assert:
- it gets a distinct material (`NotSame`);
- a repeat `Get` returns that same material;
- its name follows the pattern the bloom case shows ("Hidden/Post FX/Bloom" gives "PostFX - Bloom", so "Hidden/Post FX/Grain" gives "PostFX - Grain");
- its flags are `DontSave`;
- after `Dispose` and one frame, it is `== null` along with bloom.

The comment above the block is updated so it no longer speaks of a single material.

**What stays the same.** I keep every existing assertion and value unchanged, and I keep the new cases within what the present asserts already imply. Symmetry of turning and the stage pref being read at start are the two assumptions I lean on, and each is stated in a comment next to its check.

@@ -44,6 +44,55 @@
     }
 
     [Fact]
+    public void TheRightKeyAloneTurnsTheOtherWayThroughZero()
+    {
+        GameManager game = Play.Game(waves: false);
+        // With no key held the heading is expected to stay at zero yaw, as the straight flight
+        // of 15 units forward in the test above implies.
+        Play.Seconds(0.5f);
+        Assert.Equal(0f, game.player.rotation.eulerAngles.y, 0.01f);
+        // Holding only the right arrow for 0.5 s mirrors the left turn: the yaw wraps below zero
+        // and is expected between 360 - 180 and 360 - 20 degrees, with the speed still along the
+        // heading.
+        Input.SetKey(KeyCode.RightArrow, true);
+        Play.Seconds(0.5f);
+        float yaw = game.player.rotation.eulerAngles.y;
+        Assert.InRange(yaw, 180f, 340f);
+        Assert.True(Vector3.Dot(game.player.forward * 30f, game.getPlayerVelocity()) > 890f);
+        // Releasing right is expected to keep the new heading and fly 15 units along it in 0.5 s.
+        Input.SetKey(KeyCode.RightArrow, false);
+        Play.Frames(1);
+        Vector3 start = game.getPlayerPos();
+        Vector3 expected = start + game.player.forward * 15f;
+        Play.Seconds(0.5f);
+        Assert.Equal(yaw, game.player.rotation.eulerAngles.y, 0.01f);
+        Assert.Equal(expected.x, game.getPlayerPos().x, 0.01f);
+        Assert.Equal(expected.z, game.getPlayerPos().z, 0.01f);
+    }
+
+    [Fact]
+    public void BothKeysHeldFromTheStartKeepThePlayerInPlace()
+    {
+        GameManager game = Play.Game(waves: false);
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Input.SetKey(KeyCode.RightArrow, true);
+        // As in the turning test, start is taken one frame after both keys go down; the player is
+        // then expected neither to turn nor to move for the next 0.5 s.
+        Play.Frames(1);
+        Vector3 start = game.getPlayerPos();
+        Play.Seconds(0.5f);
+        Assert.Equal(0f, game.player.rotation.eulerAngles.y, 0.01f);
+        Assert.Equal(start, game.getPlayerPos());
+        // Releasing both keys is expected to resume the flight at 30 units per second.
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Input.SetKey(KeyCode.RightArrow, false);
+        Play.Frames(1);
+        start = game.getPlayerPos();
+        Play.Seconds(0.5f);
+        Assert.Equal(start + Vector3.forward * 15f, game.getPlayerPos());
+    }
+
+    [Fact]
     public void HelpersFollowThePlayerAndTheInput()
     {
         GameManager game = Play.Game(waves: false);
@@ -102,6 +151,14 @@
         AlphaFade other = Play.Make<AlphaFade>(f => f.myImage = f.gameObject.AddComponent<Image>());
         Play.Frames(1);
         Assert.True(other == null);
+
+        // Saving StageIndex 0 again is expected to bring the fade back: fully opaque at first and
+        // still present after the frame in which the stage 1 fade removed itself.
+        PlayerPrefs.SetInt("StageIndex", 0);
+        AlphaFade again = Play.Make<AlphaFade>(f => f.myImage = f.gameObject.AddComponent<Image>());
+        Assert.Equal(1f, again.myImage.color.a);
+        Play.Frames(1);
+        Assert.True(again != null);
     }
 
     [Fact]
@@ -127,6 +184,11 @@
         Assert.Equal(MyUtils.BlinkingColor(), both.myImage.color);
         Play.Seconds(0.1f);
         Assert.True(blinky.visibleMesh.enabled);
+        // Later frames are expected to keep following the shared blinking colour, while the empty
+        // text stays black.
+        Assert.Equal(MyUtils.BlinkingColor(), both.myText.color);
+        Assert.Equal(MyUtils.BlinkingColor(), both.myImage.color);
+        Assert.Equal(Color.black, empty.myText.color);
         Play.Seconds(0.15f);
         Assert.False(blinky.visibleMesh.enabled);
         blinky.gameObject.SetActive(false);
@@ -148,6 +210,27 @@
     }
 
     [Fact]
+    public void AnObjectSeenAgainNeverSeenOrNotRemovingStays()
+    {
+        Play.Title();
+        CurrentVisibility back = Play.Make<CurrentVisibility>(c => c.removeNotVisible = true);
+        CurrentVisibility never = Play.Make<CurrentVisibility>(c => c.removeNotVisible = true);
+        CurrentVisibility keep = Play.Make<CurrentVisibility>(c => c.removeNotVisible = false);
+        // An object seen again 2 s after hiding, an object never seen, and an object that does not
+        // remove itself are all expected to be active 4.1 s later.
+        back.gameObject.SendMessage("OnBecameVisible");
+        back.gameObject.SendMessage("OnBecameInvisible");
+        keep.gameObject.SendMessage("OnBecameVisible");
+        keep.gameObject.SendMessage("OnBecameInvisible");
+        Play.Seconds(2f);
+        back.gameObject.SendMessage("OnBecameVisible");
+        Play.Seconds(4.1f);
+        Assert.True(back.gameObject.activeSelf);
+        Assert.True(never.gameObject.activeSelf);
+        Assert.True(keep.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void SmallEffectsDoTheirOneThing()
     {
         GameManager game = Play.Game(waves: false);
@@ -164,6 +247,9 @@
         DontDestroy kept = Play.Make<DontDestroy>();
         Play.Seconds(1f);
         Assert.Same(first, sprite.myImage.sprite);
+        // A second later both audio sources are expected to keep their volumes.
+        Assert.Equal(1f, early.myAudio.volume);
+        Assert.Equal(0f, late.myAudio.volume);
         // GUI.labels gathers the label texts passed to the stub's GUI.Label, which lets
         // FPSDisplay's text be checked here.
         Assert.Contains("60 FPS", GUI.labels);
@@ -172,6 +258,9 @@
         Play.Load("select");
         Assert.True(kept != null);
         Assert.True(sprite == null);
+        // A further load is expected to keep the DontDestroy object as well.
+        Play.Load("select");
+        Assert.True(kept != null);
     }
 
     [Fact]
@@ -184,10 +273,12 @@
         Input.SetKey(KeyCode.UpArrow, true);
         Play.Frames(1);
         // With the up arrow held, the _MotionAmount float is expected to read 0.1 after one frame
-        // and exactly 0.25 after a further second.
+        // and exactly 0.25 after a further second, and to stay clamped at 0.25 after another.
         Assert.Equal(0.1f, material.floats[id], 0.001f);
         Play.Seconds(1f);
         Assert.Equal(0.25f, material.floats[id]);
+        Play.Seconds(1f);
+        Assert.Equal(0.25f, material.floats[id]);
     }
 
     [Fact]
@@ -195,17 +286,25 @@
     {
         Play.Title();
         Engine.shaders.Add("Hidden/Post FX/Bloom");
+        Engine.shaders.Add("Hidden/Post FX/Grain");
         MaterialFactory factory = new MaterialFactory();
         Material bloom = factory.Get("Hidden/Post FX/Bloom");
-        // The same shader name returns the same material, and an unknown name throws
-        // ArgumentException. After Dispose the material is destroyed by the next frame, which the
-        // stub's null rule shows as == null.
+        Material grain = factory.Get("Hidden/Post FX/Grain");
+        // The same shader name returns the same material, a second shader gets a material of its
+        // own named the same way, and an unknown name throws ArgumentException. After Dispose
+        // every material is destroyed by the next frame, which the stub's null rule shows as
+        // == null.
         Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
         Assert.Equal("PostFX - Bloom", bloom.name);
         Assert.Equal(HideFlags.DontSave, bloom.hideFlags);
+        Assert.NotSame(bloom, grain);
+        Assert.Same(grain, factory.Get("Hidden/Post FX/Grain"));
+        Assert.Equal("PostFX - Grain", grain.name);
+        Assert.Equal(HideFlags.DontSave, grain.hideFlags);
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
         factory.Dispose();
         Play.Frames(1);
         Assert.True(bloom == null);
+        Assert.True(grain == null);
     }
 }
